PurchaseOrderProcessforbzl chooses between two bill numbering schemes, and that choice is spelled out separately for the purchase plan, the purchase record, the receipt and the new drug record. In the three purchase hooks the same date-based call even appears twice, once for an empty setting and once for a failed probe. A correction to the rule can easily reach one sheet type and miss another. Please have the rule stated once and followed by all four sheet types. The numbers produced, the probe queries, the log texts and the exceptions must stay exactly as they are.

The decision I am looking at is which of two numbering methods a sheet type uses. In BeforePchPlan, BeforeOrdTmp and BeforePchTrans it has the same shape: if the configured query is not an empty string, run it through isZeroBill; if that returns true, call getNewBiLLNoNoForbzl_other; in every other case call getNewBiLLNoNoForbzl. Only the sheet type, the setting and the pair of ref fields differ. proCreatDrugInfo makes the same choice for GO, with a literal query as the probe and no empty check.

The cause of the awkwardness is the nesting. The empty check sits outside the probe, so the date-based call has to be written in both else branches, with identical arguments. There are really only two outcomes, but a reader has to compare three calls per hook to see that. Each copy also repeats the setting name and both ref fields, and swapping a JD field for a JR field in one branch would compile without complaint.

Logically, the _other method is used when the query is non-empty and the probe succeeds, and the date-based method is used otherwise. That is a single condition joined with &&. Short-circuiting matters here: today an empty setting never reaches isZeroBill, and it must not start doing so, because an empty query would then presumably be sent to the database. With the emptiness test on the left of &&, the probe is still skipped for an empty string.

I put this rule in one private method on PurchaseOrderProcessforbzl, taking the sheet type, the probe query and the two ref strings. Passing the query in, instead of looking the setting up from the sheet type, keeps each hook's link to its own setting visible where it is used. It also lets GO pass its literal query. A lookup inside the method would need another chain of sheet type comparisons, and GO has no setting to look up in this place.

I considered merging the three hooks completely, since their logging and empty-number handling look alike too. I decide against it. The messages differ per sheet, the results go to differently named JSON keys, and the fields are separate members, so a merged hook would need a long parameter list and would risk changing a text. I also leave the two numbering methods alone: they build numbers differently, and only the choice between them is repeated. The new method returns nothing, because the callers already ignore the return values and take the numbers through the ref arguments.

Take JJ with SqlStrForUpdatePchShtDetail equal to "". Under the present lines the outer condition is false and the last else calls getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId). Under the new lines the left side of && is false, isZeroBill is not called, and the else branch makes that same call with the same two fields. If the setting is non-empty but the probe returns false, the present inner else and the new else again make the identical call.

Now take JR with a non-empty SqlStrForUpdatePchShtOtherItem whose probe returns true. Today both conditions hold and getNewBiLLNoNoForbzl_other("JR", ref jrInnerOrderId, ref jrOrderId) runs. Afterwards both sides of && are true and the same call runs. For GO, the literal starting with "select top 1 billnono from good_h" is never empty, so the added emptiness test always passes and the probe alone decides, as it does now.

Failure behaviour needs some care. In the three hooks the new call stays inside the existing try, so an exception from the probe or from either numbering method reaches the same catch. A null setting throws a NullReferenceException at the Equals call today, and it still does, because I keep Equals and do not switch to string.IsNullOrEmpty, which would quietly turn that failure into date-based numbering. In proCreatDrugInfo the call stays where the old branches were, so whatever propagates from them today still propagates.

One small difference is that each hook now reads its setting once to make the choice, where it read it twice for a non-empty value before. The check and the probe therefore always see the same text. That only matters if the configuration object can change between two reads, which is unlikely, and the result for a stable setting is the same. The ref fields are handed straight through, so if a numbering method leaves them unassigned, they keep their earlier values exactly as they do now.

A test should pin down the choice for each sheet type: an empty query takes the date-based method without a probe, a non-empty query with a false probe takes the date-based method, and a non-empty query with a true probe takes the _other method. GO needs only the last two. It should also check that each hook fills its own pair of fields, since mixed-up arguments are the likeliest slip in this kind of consolidation. The database calls probably need a prepared test database, because the methods here offer no obvious place to substitute them.

@@ -220,6 +220,18 @@
             orderId = _OrderId;
             return curBill;
         }
+        /// <summary>
+        /// Picks the numbering scheme for one sheet type: sequential when probeSql is not empty
+        /// and isZeroBill finds a row with it, date-based otherwise. The new numbers are returned
+        /// only through the ref arguments.
+        /// </summary>
+        private void getNewBillNoForSheet(string sheetType, string probeSql, ref string innerOrderId, ref string orderId)
+        {
+            if (!probeSql.Equals("") && isZeroBill(probeSql))
+                getNewBiLLNoNoForbzl_other(sheetType, ref innerOrderId, ref orderId);
+            else
+                getNewBiLLNoNoForbzl(sheetType, ref innerOrderId, ref orderId);
+        }
         //采购计划
         public override void BeforePchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
@@ -229,23 +241,7 @@
             {
                 // If the setting is empty, JJ numbers always come from the date-based scheme;
                 // otherwise the setting is first probed by isZeroBill.
-                if (!SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail.Equals(""))
-                {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail))
-                    {
-                        // The helpers' return values are discarded; the new numbers arrive through
-                        // the inherited fields passed by ref.
-                        getNewBiLLNoNoForbzl_other("JJ", ref jjInnerOrderId, ref jjOrderId);
-                    }
-                    else
-                    {
-                        getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
-                    }
-                }
-                else
-                {
-                    getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
-                }
+                getNewBillNoForSheet("JJ", SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, ref jjInnerOrderId, ref jjOrderId);
                 debugLog.displayLog("取到的采购计划新单号：" + jjInnerOrderId, "");
                 sLog = sLog + "  取到的采购计划新单号：" + jjInnerOrderId;
             }
@@ -276,21 +272,7 @@
                 // Same selection as the plan hook, for sheet type JD. The insert-other-item
                 // setting is both the probe and, in the _other helper, the number source; the
                 // date-based path reads jhdd_h.
-                if (!SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem.Equals(""))
-                {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem))
-                    {
-                        getNewBiLLNoNoForbzl_other("JD", ref jdInnerOrderId, ref jdOrderId);
-                    }
-                    else
-                    {
-                        getNewBiLLNoNoForbzl("JD", ref jdInnerOrderId, ref jdOrderId);
-                    }
-                }
-                else
-                {
-                    getNewBiLLNoNoForbzl("JD", ref jdInnerOrderId, ref jdOrderId);
-                }
+                getNewBillNoForSheet("JD", SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem, ref jdInnerOrderId, ref jdOrderId);
                 debugLog.displayLog("取到的采购记录新单号：" + jdInnerOrderId, "");
                 sLog = sLog + "  取到的采购记录新单号：" + jdInnerOrderId;
             }
@@ -314,21 +296,7 @@
             {
                 // Receipt variant for JR: the update-other-item setting is the probe and the
                 // source, and the date-based path reads jhrk_h.
-                if (!SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem.Equals(""))
-                {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem))
-                    {
-                        getNewBiLLNoNoForbzl_other("JR", ref jrInnerOrderId, ref jrOrderId);
-                    }
-                    else
-                    {
-                        getNewBiLLNoNoForbzl("JR", ref jrInnerOrderId, ref jrOrderId);
-                    }
-                }
-                else
-                {
-                    getNewBiLLNoNoForbzl("JR", ref jrInnerOrderId, ref jrOrderId);
-                }
+                getNewBillNoForSheet("JR", SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem, ref jrInnerOrderId, ref jrOrderId);
 
                 debugLog.displayLog("取到的收货管理新单号：" + jrInnerOrderId, "");
                 sLog = sLog + "  取到的收货管理新单号：" + jrInnerOrderId;
@@ -547,14 +515,7 @@
                 // The probe pattern here is '__0000%', while the GO query of
                 // getNewBiLLNoNoForbzl_other uses '__00%'. Both calls run before the transaction
                 // opens, so their exceptions propagate directly.
-                if (isZeroBill("select top 1 billnono from good_h where billnono like '__0000%' order by billnono desc"))
-                {
-                    getNewBiLLNoNoForbzl_other("GO", ref innerOrderId, ref orderId);
-                }
-                else
-                {
-                    getNewBiLLNoNoForbzl("GO", ref innerOrderId, ref orderId);
-                }
+                getNewBillNoForSheet("GO", "select top 1 billnono from good_h where billnono like '__0000%' order by billnono desc", ref innerOrderId, ref orderId);
                 drugInfoNew["goInnerOrderId"] = innerOrderId;
 
                 drugInfoNew["goOrderId"] = orderId;
